Using a string prop on the qin swaps a broken string for a whole one in a single frame, and the second use also brings up the play button in that same frame. Nothing draws the player's eye to what has just changed. A freshly repaired string should move briefly, followed by the play button when it first becomes available, with the button clickable from the start. Reopening the window must not replay the motion or leave anything mis-sized. The play button should also obey one rule everywhere: both strings whole and the tune not yet played.

The success handler copies the prop component's count into useQinxianCount, stores it in data, and calls showQinxian, which only switches objects on and off. From the player's side, a broken string vanishes and a whole one stands in its place with no transition. On the second use the play button arrives at the same instant, so two things change at once and neither is pointed out. The cause is simply that the view draws a state and never notices that the state has just moved forward.

There is a second awkwardness in the same lines. The play button has two rules. The final branch of showQinxian turns it on for any count other than 0 or 1, while the last line of OpenInit turns it on only when the count is at least 2 and isGameOver_tanqin is false. On opening, the stricter rule wins because it runs later. After a prop use only the looser one applies. Since I want to animate the button when it appears, I first need one answer to whether it should be there.

So I reduce showQinxian to two facts: string 5 is whole from one use, string 6 from two. Each whole object and its broken counterpart take opposite values, and the button takes the stricter rule. The separate assignment at the end of OpenInit then has no work left and goes away, together with the comment that explains its ordering. The lid entry button beside it is a different matter and keeps its own branch.

The motion belongs in the success handler rather than in showQinxian. Its trigger is a rise in the count, and showQinxian also serves the opening of the window, where the strings may have been whole for a long time. Animating there would replay the effect on every visit. The handler can read the previous count from data.useQinxianCount just before overwriting it, so no further state is needed to know which string is new.

For the effect itself I choose a small punch on scale, 0.12 for half a second, instead of a shift in position. A position offset depends on the units of the layout and on which way the strings run, and a wrong guess looks bad. A scale punch is proportional and comes back to the scale it starts from. It also leaves the prefab alone: the two values are private constants, so nobody has to fill in a new inspector field.

The pieces go into one DOTween sequence, so they play one after another: string first, button second. I deliberately do not hold back the button's activation until the string has settled. If reaching the tanqin view depended on a tween completing, an interrupted animation could cost the player the way forward. The button is active immediately, as it is today after the second use, and the sequence merely draws attention to it afterwards.

Take a count going from 0 to 1. Under the present lines string 5 becomes whole, string 6 stays broken, the button is off, and nothing moves. Under the new lines the same objects are on and off, and string 5 pulses for 0.5 seconds. Going from 1 to 2, string 6 becomes whole and the button is on in both versions; now string 6 pulses and then the button does, taking one second in all. The call to setGirlPosture(5) still fires on exactly 2, without waiting for any of it.

Because the handler takes the component's count rather than adding one, a jump from 0 to 2 is at least expressible. In that case string 5, string 6 and the button pulse in turn. If the count does not rise, or both strings were already whole before the use, nothing plays. With a count going from 2 to 3 while isGameOver_tanqin is true, the present lines switch the play button back on; the new rule keeps it off, which matches what opening the window already decides. That situation is probably rare, but the two paths should not disagree about it.

One theoretical difference remains: a negative count falls into the last branch today and shows both strings whole, whereas the thresholds would show them broken. A count of uses should never be negative, and OpenInit already hides the play button for such a value, so the picture becomes consistent. I accept that instead of carrying a special case for it.

Interruption needs the most care. If the second prop is used while string 5 is still pulsing, simply killing the tween would freeze the string at an odd size, and the next punch would treat that size as its resting scale. I therefore finish the running sequence before starting another, which puts every object back at its proper scale. The same step runs when the window opens and when the player leaves for the lid or tanqin view. In the lid handler it sits after the early return, so a refused click does not cut the motion short.

I keep a reference to my own sequence instead of stopping every tween on those transforms. The button may well have some other animation attached, and stopping tweens by target would end that as well. Leaving the window by some other route lets the sequence run to its natural end on hidden objects, which is harmless, and the next opening settles whatever remains. What happens when the scene is torn down during that second relies on DOTween's safe mode, which is worth checking in the project settings.

Both handlers for the view buttons and both prop result handlers keep their names and signatures, which matters because the level setup wires them up by name or as callbacks. Tests should pin the visible objects for counts 0, 1, 2 and 3, with the tune played and not played, both on opening and after a use. They should also check that the button is active straight after the second use, that opening at count 2 starts no motion, and that a second use in the middle of a pulse leaves string 5 at its initial scale.

@@ -29,9 +29,24 @@
     /// Local copy of data.useQinxianCount. It is written back in finishEvent_successUseQinxian.
     /// </summary>
     private int useQinxianCount;
+
+    // Number of prop uses from which each string is whole.
+    private const int needCount_qinxian5 = 1;
+    private const int needCount_qinxian6 = 2;
+
+    // Strength (relative to scale) and seconds of the pulse on a newly shown object.
+    private const float newItemPunch = 0.12f;
+    private const float newItemPunchTime = 0.5f;
+
+    /// <summary>
+    /// The pulses started by the latest prop use, or null when there is nothing to settle.
+    /// </summary>
+    private Sequence newItemSequence;
+
     protected override void OpenInit()
     {
         base.OpenInit();
+        settleNewItems();
 
         data = PassTwoService.instance.data;
         useQinxianCount = data.useQinxianCount;
@@ -49,11 +64,6 @@
         {
             enterSuipianBtObj.SetActive(true);
         }
-
-
-        // Runs after showQinxian: the play button shows only while both strings are whole and the
-        // tune is not yet played.
-        enterTanqinBtObj.SetActive(useQinxianCount >= 2 && !data.isGameOver_tanqin);
     }
     /// <summary>
     /// 进琴弦的按钮事件
@@ -63,6 +73,7 @@
         // Returns without opening unless the pickup dictionary entry for key 200 is true.
         if (!data.propHadPickupDic[200])
             return;
+        settleNewItems();
         // This window is passed as the previous view to the lid view before this one closes with
         // its return button.
         PassTwoService.instance.getQinAngeService().OpenShow(this, false, true);
@@ -74,6 +85,7 @@
     /// </summary>
     public void buttonClick_enterTanqin()
     {
+        settleNewItems();
         PassTwoService.instance.getTanqinService().OpenShow(this, false, true);
         CloseShowReturnBt();
     }
@@ -86,8 +98,11 @@
         // Takes the count from the prop component rather than adding one, so the stored count
         // always matches the component's own count.
         useQinxianCount = propUseService.curUseCount;
+        // The stored count is still the one from before this use.
+        int oldCount = data.useQinxianCount;
         data.useQinxianCount = useQinxianCount;
         showQinxian();
+        playNewItems(oldCount);
         // Fires only on the exact step to two, so setGirlPosture(5) is called once as the count
         // rises.
         if (useQinxianCount == 2)
@@ -101,31 +116,50 @@
     /// </summary>
     private void showQinxian()
     {
-        // Count 0 shows both strings broken. Count 1 repairs string 5 only. Any other count,
-        // including values above 2, shows both strings whole and enables the tanqin button.
-        if (useQinxianCount == 0)
+        bool isWhole5 = useQinxianCount >= needCount_qinxian5;
+        bool isWhole6 = useQinxianCount >= needCount_qinxian6;
+
+        qinxian5Obj.SetActive(isWhole5);
+        qinxian5Obj_duan.SetActive(!isWhole5);
+        qinxian6Obj.SetActive(isWhole6);
+        qinxian6Obj_duan.SetActive(!isWhole6);
+        // The play button shows only while both strings are whole and the tune is not yet played.
+        enterTanqinBtObj.SetActive(isWhole6 && !data.isGameOver_tanqin);
+    }
+
+    /// <summary>
+    /// Pulses the strings repaired since oldCount, then the play button if it came with them.
+    /// Called after showQinxian, so the objects are already in their final state.
+    /// </summary>
+    private void playNewItems(int oldCount)
+    {
+        settleNewItems();
+        if (useQinxianCount <= oldCount || oldCount >= needCount_qinxian6)
+            return;
+
+        newItemSequence = DOTween.Sequence();
+        if (oldCount < needCount_qinxian5)
+            newItemSequence.Append(punchItem(qinxian5Obj));
+        if (useQinxianCount >= needCount_qinxian6)
+            newItemSequence.Append(punchItem(qinxian6Obj));
+        if (enterTanqinBtObj.activeSelf)
+            newItemSequence.Append(punchItem(enterTanqinBtObj));
+    }
+
+    private Tween punchItem(GameObject itemObj)
+    {
+        return itemObj.transform.DOPunchScale(Vector3.one * newItemPunch, newItemPunchTime);
+    }
+
+    /// <summary>
+    /// Finishes running pulses at once, so every object is back at its own scale.
+    /// </summary>
+    private void settleNewItems()
+    {
+        if (newItemSequence != null && newItemSequence.IsActive())
         {
-            qinxian5Obj.SetActive(false);
-            qinxian5Obj_duan.SetActive(true);
-            qinxian6Obj.SetActive(false);
-            qinxian6Obj_duan.SetActive(true);
-            enterTanqinBtObj.SetActive(false);
+            newItemSequence.Kill(true);
         }
-        else if (useQinxianCount == 1)
-        {
-            qinxian5Obj.SetActive(true);
-            qinxian5Obj_duan.SetActive(false);
-            qinxian6Obj.SetActive(false);
-            qinxian6Obj_duan.SetActive(true);
-            enterTanqinBtObj.SetActive(false);
-        }
-        else
-        {
-            qinxian5Obj.SetActive(true);
-            qinxian5Obj_duan.SetActive(false);
-            qinxian6Obj.SetActive(true);
-            qinxian6Obj_duan.SetActive(false);
-            enterTanqinBtObj.SetActive(true);
-        }
+        newItemSequence = null;
     }
 }
